The health scan tells callers whether the drive counts as healthy and how much life it has left, but leaves every caller to decide for itself when a low percentage becomes a concern. A drive that still reports healthy at 5 % life looks fine to anything that only checks the healthy flag. I would like the scan to accept a wear-out threshold, with a sensible default and an optional way to set it when the scan is created. After each run it should report whether the drive is at or below that threshold, and whether it needs attention for either reason. Out-of-range thresholds should be rejected.

Today the scan allocates a native metrics object in the constructor and builds a background worker around `doWork`. A run copies two values out of that object: `IsHealthy` from `isHealthy_HealthMetrics` and `LifeRemaining` from `lifeRemaining_HealthMetrics`. Nothing in the class interprets those values. The healthy flag is whatever the drive decides, and `LifeRemaining` is just a percentage. A maintenance tool built on this has to hard-code its own cut-off and repeat it wherever it reads the scan. It will also probably miss the case where the drive still calls itself healthy while its remaining life is nearly gone.

The wear-out judgement belongs next to the values it is based on. I'll add a public `LifeWarningThreshold` property, in percent. It is backed by a field initialised from a public constant `DefaultLifeWarningThreshold` of 10, so a scan built with the existing one-argument constructor gets a reasonable cut-off without any change by the caller. After each run a new `IsLifeLow` property says whether `LifeRemaining` is at or below the threshold. A read-only `NeedsAttention` combines the two signals as `!IsHealthy || IsLifeLow`, which is the check most callers actually want.

I considered computing `IsLifeLow` on demand in its getter, straight from `LifeRemaining` and the current threshold. I decided against it. The other results are set inside `doWork` by the worker and describe one completed run. A computed getter would silently re-evaluate old data whenever someone changed the threshold later, and that mixes two moments in time. Setting `IsLifeLow` in `doWork`, next to the two existing assignments, keeps all three results as one snapshot of the same run.

That raises a concurrency question. The threshold is an ordinary property that a UI thread can change while the worker runs. If `doWork` read `lifeWarningThreshold` directly, the outcome would depend on timing. So `execute` copies the threshold into a private `runLifeWarningThreshold` just before `OnStarted` and `RunWorkerAsync`, next to where it already resets `IsCanceled`, `IsComplete` and `IsRunning`. `doWork` compares only against that copy. A change made during a run therefore takes effect on the next run, and the property's doc comment says so. The copy happens inside the existing `worker.IsBusy != true` branch. A call to `execute` while busy is still ignored, and it does not update the threshold for the run in progress.

Validation goes in the property setter. A percentage outside 0 to 100 cannot mean anything here, so the setter throws `ArgumentOutOfRangeException`, naming the argument and giving the rejected value. I want the comparison to be `<=`, so "at or below" is the documented meaning. A threshold of 0 then flags only a fully worn drive, and a threshold of 100 flags everything up to a full 100 %. Both are legal and explainable, and neither needs a special case.

For callers who want a different cut-off from the start, I'll add a constructor overload taking the device and the threshold. It chains to `this(device)` so the native allocation and worker creation stay in one place. There is a catch. Constructor chaining runs the native `fopen_HealthMetrics` before the overload body can validate the threshold. If the setter throws there, the caller never gets a reference to dispose, and the native object would wait for the finalizer. To avoid that, the overload wraps the assignment in a try/catch that calls `Dispose()` and rethrows. The existing `Dispose` path already disposes the worker, frees the native object and suppresses finalization, so nothing else needs to change for that.

The existing contract must stay intact. The one-argument constructor keeps its signature and behaviour, and `IsHealthy` and `LifeRemaining` are still assigned exactly as before, in the same order, from the same native calls. Code that builds a scan with `new HealthScan(device)`, calls `execute()` and then asserts on `IsHealthy` and on `LifeRemaining` being 99 compiles and gets the same answers. It also picks up the new properties for free.

A worked example with the default threshold: the native layer reports healthy with 99 % remaining. Today the caller sees `IsHealthy` true and `LifeRemaining` 99, and nothing more. With the new code it also sees `IsLifeLow` false, because 99 <= 10 is false, and `NeedsAttention` false. If instead the drive reports healthy with 8 % remaining, today nothing distinguishes it from the first drive except the raw number. Now `IsLifeLow` is true, because 8 <= 10, and `NeedsAttention` is true even though `IsHealthy` is still true.

A second example shows the snapshot. A scan is created with threshold 20, `execute()` starts, and while the worker runs the caller sets `LifeWarningThreshold` to 5. The drive reports 15 %. The run compares against the captured 20, so `IsLifeLow` is true. The next `execute()` captures 5 and, for the same 15 %, reports false.

One edge worth stating: before any run, `IsHealthy` holds its default of false, so `NeedsAttention` reads true. That matches how `IsHealthy` itself reads before a run, which is meaningless until completion. The doc comment ties `NeedsAttention` to "the last run", and I will not invent a separate "has run" state just for this property. `IsLifeLow` defaults to false until a run sets it.

Tests should pin the boundaries and the defaults. A new scan should report `LifeWarningThreshold` equal to `DefaultLifeWarningThreshold`. Setting -1 or 101 should throw `ArgumentOutOfRangeException`, and 0 and 100 should be accepted. The two-argument constructor with 150 should throw. With the existing device that reports 99, `IsLifeLow` should be false at the default and true with a threshold of 99, since equality counts as low. `NeedsAttention` should follow from `IsHealthy` and `IsLifeLow`.

No other part of the class needs to change. Cancellation and disposal are untouched. The native calls are the same two as before, and no new native entry point is required. The feature is purely an interpretation of data the scan already collects.

@@ -13,6 +13,17 @@
 		private bool isDisposed = false;
 		private BackgroundWorker worker;
 		private Device device;
+
+		/// <summary>
+		/// The life remaining warning threshold, in percent, used when no other value is given.
+		/// </summary>
+		public const int DefaultLifeWarningThreshold = 10;
+		private int lifeWarningThreshold = DefaultLifeWarningThreshold;
+
+		/// <summary>
+		/// The threshold captured when a run starts, so a change during the run does not affect it.
+		/// </summary>
+		private int runLifeWarningThreshold = DefaultLifeWarningThreshold;
 		private unsafe tdk.features.health_metrics.HealthMetrics* healthMetrics;
 
 		/// <summary> 
@@ -23,6 +34,27 @@
 			this.device = device;
 			this.healthMetrics = Module1.fopen_HealthMetrics(this.device.getDevice());
 			this.worker = createWorker(doWork);
+		}
+
+		/// <summary> 
+		/// Initializes a new instance of the <see cref="HealthScan"/> class with a custom
+		/// life remaining warning threshold.
+		/// </summary>
+		/// <param name="device">The device to scan.</param>
+		/// <param name="lifeWarningThreshold">Percentage of life remaining at or below which the drive is reported as wearing out.</param>
+		public HealthScan(Device device, int lifeWarningThreshold)
+			: this(device)
+		{
+			try
+			{
+				this.LifeWarningThreshold = lifeWarningThreshold;
+			}
+			catch
+			{
+				// The native object is already allocated; release it before rethrowing.
+				Dispose();
+				throw;
+			}
 		}
 
 		~HealthScan()
@@ -39,6 +71,36 @@
 		/// The drive's estimated life remaining in percent, as of the last run.
 		/// </summary>
 		public int LifeRemaining { get; private set; }
+
+		/// <summary>
+		/// Percentage of life remaining at or below which <see cref="IsLifeLow"/> is set.
+		/// Must lie between 0 and 100. A new value applies from the next run.
+		/// </summary>
+		public int LifeWarningThreshold
+		{
+			get { return this.lifeWarningThreshold; }
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The life remaining warning threshold must be between 0 and 100.");
+				}
+				this.lifeWarningThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the life remaining found by the last run is at or below the warning threshold.
+		/// </summary>
+		public bool IsLifeLow { get; private set; }
+
+		/// <summary>
+		/// Whether the last run found the drive unhealthy or wearing out.
+		/// </summary>
+		public bool NeedsAttention
+		{
+			get { return !this.IsHealthy || this.IsLifeLow; }
+		}
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -92,6 +154,7 @@
 		{
 			this.IsHealthy = Module1.isHealthy_HealthMetrics(this.healthMetrics);
 			this.LifeRemaining = Module1.lifeRemaining_HealthMetrics(this.healthMetrics);
+			this.IsLifeLow = this.LifeRemaining <= this.runLifeWarningThreshold;
 		}
 
 		/// <summary>
@@ -106,6 +169,8 @@
 				this.IsCanceled = false;
 				this.IsComplete = false;
 				this.IsRunning = true;
+				// The threshold is captured here so that changes during the run apply to the next one.
+				this.runLifeWarningThreshold = this.lifeWarningThreshold;
 				OnStarted();
 				worker.RunWorkerAsync();
 			}
